Filing to a location whose client, matter or owner comes without a description currently erases the description already stored for it. Those descriptions are kept once per client, matter or owner in a database, so one filing with incomplete data blanks the text for everything else that refers to the same alias. A filing that carries no description should leave the stored one as it is. A filing that does carry one should still refresh it, and an alias seen for the first time should still be added, with or without a description.

GetCustomDataSID and GetOwnerSID each turn an alias into the SID of a shared row. Today both start with an UPDATE that sets the description unconditionally, insert only when that UPDATE matched nothing, and then read the SID back. The UPDATE does two jobs at once: it tests whether the row exists, and it overwrites the description. That is the cause of the problem, because the existence test cannot run without also writing whatever description the input happens to hold, including none at all.

The damage reaches beyond the location being filed. A CUSTOM_DATA row is keyed by database, field number and alias, and an OWNER_DATA row by database and alias, so many locations can point at the same row. Take a client alias "1001" in database "DB1", stored with SID 7 and the description "Harbour Estate". A second folder is filed for the same client with a null description. The parameter factory turns null into an empty string, the UPDATE matches one row and stores that empty string, and the method returns 7. The SID is right, but the description is now gone for every location that carries SID 7.

The owner side fails in the same way with one small difference: its description is passed on as it is, without the fallback to an empty string. An owner "asmith" described as "Anna Smith" therefore probably ends up with a database null rather than an empty text when the next filing names her without a description. An empty description does the same harm as a null one, so both have to count as "nothing supplied".

I will separate the two jobs by looking the SID up first. If there is none, the row is inserted and its SID read back with the same key. If there is one, the UPDATE runs only when the input has a non-empty description. With the client above, the lookup gives 7, the description is null, no write happens, and the method returns 7 with "Harbour Estate" intact. If the second filing instead brings "Harbour Estate Ltd", the lookup gives 7, the UPDATE stores the new text, and 7 is returned as it is today.

The alternative is to keep the UPDATE in front and put the condition into its SET clause, so that it writes the old value back when the parameter is empty. That would preserve the matched-row count, but the two methods bind a missing description differently, so the SQL would have to treat null and empty text separately or together in two statements. It would also rewrite a row merely to learn that it exists. A plain string.IsNullOrEmpty check on the argument covers both forms in both methods and reads like the alias check already there.

An alias seen for the first time without a description must still get a row, because the location needs its SID. The insert therefore does not depend on the description, and it stores what it stores today: an empty string for a client or matter, the value as given for an owner. A later filing that does carry a description then fills it in. The one thing a caller loses is the ability to blank a description by filing without one. I accept that, since an input with no description cannot be told apart from one that simply did not know it.

Existence now rests on GetValue returning a non-empty SID instead of on an affected-row count. How GetValue reports a failed query still has to be checked; if it gives an empty result, the method would try an insert for a row that may exist. Some comments also need to follow: the ones that say these tables are always written, and the two summaries that promise the new description.

Tests should file twice with the same alias, the second time with null and then with an empty description, and check that the stored text and the SID both stay. They should do this for client, matter and owner. Further cases should pin that a non-empty description replaces the old one under the same SID, that a new alias without a description still yields a SID, and that a client and a matter sharing one alias keep separate descriptions.

@@ -2,7 +2,7 @@
  * Stores and reads the folders that e-mails were filed to, keyed by moniker, over an IConnection.
  * Writes go through LocationParameters, which first finds or adds the client and matter rows in
  * CUSTOM_DATA and the owner row in OWNER_DATA and passes their SIDs on. So InsertRow and
- * UpdateIfExists both write those tables before the location row itself. Every read appends a
+ * UpdateIfExists can both write those tables before the location row itself. Every read appends a
  * WHERE or ORDER BY clause to the shared SELECT and goes through Select, which turns each row into
  * a Hashtable. Delete removes the address and conversation links before the location, because
  * those links are found through the location's SID.
@@ -233,7 +233,7 @@
                 // matter and owner lookups.
                 string sDatabase = input.Database;
                 // The three SID parameters are evaluated while the builder is chained, so calling
-                // this method already writes to CUSTOM_DATA and OWNER_DATA. A null WorkspaceID is
+                // this method can already write to CUSTOM_DATA and OWNER_DATA. A null WorkspaceID is
                 // stored as an empty string.
                 return ParametersBuilder.CreateInstance()
                     .Add("FolderName", input.FolderName)
@@ -255,7 +255,7 @@
 
             /// <summary>
             /// The CUSTOM_DATA row of a client or matter alias, added or given the new
-            /// description; null when there is no alias.
+            /// description if the input has one; null when there is no alias.
             /// </summary>
             private static object GetCustomDataSID(IConnection connection, string sDatabase, int nField, string sAlias, string sDescription)
             {
@@ -268,26 +268,31 @@
                 // used as both client and matter gives two rows, one with field 1 and one with
                 // field 2.
                 const string KEY = "DBName = @DBName AND FieldNumber = @FieldNumber AND Alias = @Alias";
-                // A factory rather than one builder, so each of the three statements gets its own
-                // fresh parameter set. A null description is stored as an empty string.
+                // A factory rather than one builder, so each statement that runs gets its own
+                // fresh parameter set. A new row stores a null description as an empty string.
                 Func<ParametersBuilder> param = () => ParametersBuilder.CreateInstance().Add("DBName", sDatabase)
                     .Add("FieldNumber", DbType.Int32, nField).Add("Alias", sAlias).Add("Description", sDescription ?? string.Empty);
-                // Update comes first and insert runs only when no row matched. An existing alias
-                // therefore keeps its SID and just takes the latest description.
-                if (connection.ExecuteNonQuery("UPDATE CUSTOM_DATA SET CustomDescription = @Description WHERE " + KEY, param()) == 0)
+                // The lookup comes first, so that an existing row can be found without writing to
+                // it. The row is shared by all locations with the alias, so an input without a
+                // description must not blank the stored one.
+                string sSID = connection.GetValue("SELECT SID FROM CUSTOM_DATA WHERE " + KEY, param(), "SID");
+                if (string.IsNullOrEmpty(sSID))
                 {
                     connection.ExecuteNonQuery("INSERT INTO CUSTOM_DATA(DBName, FieldNumber, Alias, CustomDescription) VALUES(@DBName, @FieldNumber, @Alias, @Description)", param());
-                }
-                // The SID is read back with the same key whether the row was updated or just
-                // inserted. An empty result gives null; otherwise the text is parsed as a long for
-                // the Int64 parameter.
-                string sSID = connection.GetValue("SELECT SID FROM CUSTOM_DATA WHERE " + KEY, param(), "SID");
+                    sSID = connection.GetValue("SELECT SID FROM CUSTOM_DATA WHERE " + KEY, param(), "SID");
+                }
+                else if (!string.IsNullOrEmpty(sDescription))
+                {
+                    connection.ExecuteNonQuery("UPDATE CUSTOM_DATA SET CustomDescription = @Description WHERE " + KEY, param());
+                }
+                // A SID still empty after the insert gives null; otherwise the text is parsed as a
+                // long for the Int64 parameter.
                 return string.IsNullOrEmpty(sSID) ? null : (object)long.Parse(sSID);
             }
 
             /// <summary>
-            /// The OWNER_DATA row of the owner, added or given the new description; null when
-            /// there is no owner.
+            /// The OWNER_DATA row of the owner, added or given the new description if the input
+            /// has one; null when there is no owner.
             /// </summary>
             private static object GetOwnerSID(IConnection connection, string sDatabase, string sOwner, string sDescription)
             {
@@ -295,16 +300,21 @@
                 {
                     return null;
                 }
-                // This follows the update-then-insert steps of GetCustomDataSID, but the key is
-                // database and alias only, with no field number.
+                // This follows the lookup, insert or update steps of GetCustomDataSID, but the key
+                // is database and alias only, with no field number.
                 const string KEY = "DBName = @DBName AND Alias = @Alias";
                 Func<ParametersBuilder> param = () => ParametersBuilder.CreateInstance().Add("DBName", sDatabase)
                     .Add("Alias", sOwner).Add("Description", sDescription);
-                if (connection.ExecuteNonQuery("UPDATE OWNER_DATA SET Description = @Description WHERE " + KEY, param()) == 0)
+                string sSID = connection.GetValue("SELECT SID FROM OWNER_DATA WHERE " + KEY, param(), "SID");
+                if (string.IsNullOrEmpty(sSID))
                 {
                     connection.ExecuteNonQuery("INSERT INTO OWNER_DATA(DBName, Alias, Description) VALUES(@DBName, @Alias, @Description)", param());
-                }
-                string sSID = connection.GetValue("SELECT SID FROM OWNER_DATA WHERE " + KEY, param(), "SID");
+                    sSID = connection.GetValue("SELECT SID FROM OWNER_DATA WHERE " + KEY, param(), "SID");
+                }
+                else if (!string.IsNullOrEmpty(sDescription))
+                {
+                    connection.ExecuteNonQuery("UPDATE OWNER_DATA SET Description = @Description WHERE " + KEY, param());
+                }
                 return string.IsNullOrEmpty(sSID) ? null : (object)long.Parse(sSID);
             }
         }
